The image cache keeps every bitmap it has ever downloaded until somebody clears it. A long session over a large link collection therefore only ever uses more memory, even for pictures that were shown once and never again. The number of bitmaps the cache holds should be bounded, at 500 unless the owner chooses otherwise, and an owner should be able to change that bound while the cache is in use. The pictures used longest ago should go first, and one that has gone should simply download again when next asked for. Existing owners must not need changing.

The cache is a dictionary from image path to a CacheEntry, and a finished download puts its bitmap into the entry for its path. The only thing here that takes bitmaps away again is Clear, which empties the whole dictionary. Between two calls to Clear the number of held bitmaps can only grow, by one for each distinct path that downloads successfully.

That matters because one cache serves both icon and page images, and I know that the tray icon, the shared link list and the centre link list each build a cache of their own. Scrolling through a few thousand links leaves a few thousand bitmaps behind, most of which are not looked at again. Calling Clear more often is a poor answer, since it also throws away the pictures that are in active use.

So I want a bound with least recently used eviction. Dropping an entry entirely is enough, because the class already copes with a path it does not hold: FetchImage marks an idle entry as downloading and starts a fetch. The cost of a wrong guess is one more download and a short wait for the picture, not a missing image.

Recency needs an order, and FetchImage probably runs often enough while lists are drawn that scanning all entries for the oldest timestamp is unattractive. I keep a linked list of paths, most recent first, and a second dictionary from path to list node, so moving a path to the front and dropping the last one both take constant time. Keeping the node inside CacheEntry would save the second dictionary, but that type lives elsewhere and has no other reason to know about ordering.

Only entries that received a bitmap join this list. Idle, downloading and rejected entries without one are small, and the downloading ones must not vanish: completion looks the path up in the dictionary, and a missing entry means the result is ignored while someone still waits for it. A held entry should not become a downloading one, since FetchImage tests HaveImage before it considers starting a fetch. That relies on HaveImage staying true once UpdateImage has stored a picture, which is worth a quick check in CacheEntry.

I count bitmaps rather than bytes. Bytes would be fairer, because a page image probably weighs far more than an icon, but measuring means reading pixel dimensions from a BitmapImage. That is a dispatcher-bound object unless it is frozen, and the completion callback may well run on a worker thread. A count needs nothing from the bitmap and still turns unlimited growth into limited growth.

The default is 500, a judgement rather than a measured figure. It is generous enough that an ordinary list should never notice it. Since the right number for a tray menu and for the main list may differ, the bound is a settable property, MaxHeldImages, and the existing constructor keeps its single argument. Every present construction compiles unchanged and gets the default.

Take a bound of 2 and the paths a, b and c. Results for a and b arrive, then someone fetches a, then the result for c arrives. Under the present lines all three entries stay, and a later fetch of any of them returns its bitmap. Under the new lines the order after c is c, a, b, so b is dropped. Fetching a or c still returns a bitmap, while fetching b returns null, sets the caller's state to DownloadingImage and starts a fresh download.

One result can carry several images, and that is the delicate case. Suppose the bound is 1 and a result brings both an icon and a page image. A plain trim to 1 would drop one of them before the handlers run. A handler refreshing that item would call FetchImage, start another download, and if that again delivers both pictures the two could push each other out for ever. I therefore count the images stored from the current result and trim to the larger of that count and the bound. Here both stay, and a following result with a single new image trims back down to 1.

The trim also has to wait until every image of the result has been processed. If it ran after each store, it could drop an old held entry whose refreshed picture comes later in the same result. The dictionary lookup for that picture would then fail and a perfectly good bitmap would be thrown away. Running it once, after the loop and still under the lock, avoids this, and everything stored in that pass sits at the front of the order where the trim does not reach.

Eviction raises no ImageStateChanged. An item that already shows a bitmap keeps its own reference, just as the comment in Clear says for a full clear, so nothing on screen needs to change. Announcing the loss would invite items to fetch again immediately, which defeats the purpose. It does mean that memory is freed only once no item refers to the bitmap, so the bound limits what the cache keeps alive and not what the lists themselves hold.

The new order, the node dictionary and the bound are all touched under the existing _objLock. The two helpers take no lock themselves and state that requirement in their comments. Clear has to empty the order and the nodes together with the images; otherwise stale paths would count towards the bound, and a later trim could drop a fresh entry of the same name. The bound itself survives a clear, since it is a setting and not content.

Lowering the bound trims at once, so an owner that wants memory back does not have to wait for the next download. Values below 1 are refused with an ArgumentOutOfRangeException, because a bound of zero has no sensible meaning for a class whose job is to hold images. Raising the bound brings nothing back; it only leaves more room from then on.

Tests should set a small bound and drive the cache through fetches and completed results. They should pin down that the least recently fetched path is the one that downloads again, that a fetch counts as use, that two images in one result both survive a bound of 1, that lowering the bound takes effect immediately, and that a cleared cache fills up afresh to its full bound. One more should confirm that a path still downloading is not lost while others are evicted.

@@ -3,9 +3,15 @@
  * AsyncExchangeRead. Links that share a path share one CacheEntry, so one download serves them
  * all. FetchImage returns a held image or, for an idle entry, marks it as downloading and starts a
  * fetch. Cache_LoadComplete stores the results and raises ImageStateChanged, which the owning
- * collection turns into item refreshes. One lock guards both the dictionary and the event
- * delegate, and both the handlers and the fetch start are called outside it.
+ * collection turns into item refreshes. One lock guards the dictionaries, the use order, the
+ * limit and the event delegate, and both the handlers and the fetch start are called outside it.
+ *
+ * The cache keeps at most MaxHeldImages bitmaps. When a finished download goes past that, the
+ * entries whose bitmaps were stored or handed out longest ago are dropped, and a later FetchImage
+ * for such a path downloads it again. Entries without a bitmap are never dropped this way, and
+ * the images of one result never push each other out, even if there are more than the limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using WelmeLio.Core.Architecture.Interface;
@@ -25,6 +31,19 @@
 		private readonly object _objLock = new object();
 		private readonly Dictionary<string, CacheEntry> _dictImages = new Dictionary<string, CacheEntry>();
 		/// <summary>
+		/// Number of bitmaps kept when the owner does not set MaxHeldImages.
+		/// </summary>
+		private const int DefaultMaxHeldImages = 500;
+		/// <summary>
+		/// Paths of the entries that hold a bitmap, most recently used first.
+		/// </summary>
+		private readonly LinkedList<string> _heldPaths = new LinkedList<string>();
+		/// <summary>
+		/// Finds the node of a path in _heldPaths, so that moving it needs no search.
+		/// </summary>
+		private readonly Dictionary<string, LinkedListNode<string>> _dictHeldNodes = new Dictionary<string, LinkedListNode<string>>();
+		private int _maxHeldImages = DefaultMaxHeldImages;
+		/// <summary>
 		/// Backing delegate for ImageStateChanged; adding, removing and reading all take _objLock.
 		/// </summary>
 		private event ImageStateChangedEventHandler _evntImageStateChanged;
@@ -32,6 +51,32 @@
 		public LocalImageCache(AsyncExchangeRead iconExchange)
 		{
 			_asyncExchange = iconExchange;
+		}
+
+		/// <summary>
+		/// Largest number of bitmaps the cache keeps. Lowering it drops the least recently used
+		/// ones at once. Dropping raises no ImageStateChanged, because items that already have the
+		/// bitmap keep it.
+		/// </summary>
+		public int MaxHeldImages
+		{
+			get
+			{
+				lock (_objLock)
+				{
+					return _maxHeldImages;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The cache must be allowed to hold at least one image.");
+				lock (_objLock)
+				{
+					_maxHeldImages = value;
+					HeldImages_Trim(_maxHeldImages);
+				}
+			}
 		}
 
 		public event ImageStateChangedEventHandler ImageStateChanged
@@ -87,6 +132,8 @@
 				if (cacheEntry.HaveImage())
 				{
 					bitmapImage = cacheEntry.Image;
+					// Handing a bitmap out counts as use, so it is dropped later than idle ones.
+					HeldImages_Touch(imagePath);
 				}
 				else if ((cacheEntry.CacheState == ImageCacheState.CacheIdle) || (cacheState == ImageCacheState.AssessedAsAvailable))
 				{
@@ -113,6 +160,9 @@
 				// download still running at that point finds no entry in Cache_LoadComplete and is
 				// ignored.
 				_dictImages.Clear();
+				// The use order goes with the entries, so old paths do not count towards the limit.
+				_heldPaths.Clear();
+				_dictHeldNodes.Clear();
 			}
 		}
 
@@ -131,8 +181,42 @@
 			return (cacheEntry);
 		}
 
+		/// <summary>
+		/// Makes the path the most recently used one, adding it to the order if it is new there.
+		/// Must be called with _objLock held, and only for an entry that holds a bitmap.
+		/// </summary>
+		private void HeldImages_Touch(string imagePath)
+		{
+			LinkedListNode<string> heldNode;
+			if (_dictHeldNodes.TryGetValue(imagePath, out heldNode))
+			{
+				_heldPaths.Remove(heldNode);
+				_heldPaths.AddFirst(heldNode);
+			}
+			else
+			{
+				_dictHeldNodes.Add(imagePath, _heldPaths.AddFirst(imagePath));
+			}
+		}
+
+		/// <summary>
+		/// Drops the least recently used entries until at most keepCount bitmaps are held.
+		/// Must be called with _objLock held.
+		/// </summary>
+		private void HeldImages_Trim(int keepCount)
+		{
+			while (_heldPaths.Count > keepCount)
+			{
+				string oldestPath = _heldPaths.Last.Value;
+				_heldPaths.RemoveLast();
+				_dictHeldNodes.Remove(oldestPath);
+				_dictImages.Remove(oldestPath);
+			}
+		}
+
 		private void Cache_LoadComplete(ITracker<FetchImageResult> tracker)
 		{
+			int storedImages = 0;
 			ImageStateChangedEventHandler eventImageStateChanged = null;
 			ImageCacheState cacheState = ImageCacheState.CacheIdle;
 			// Results are matched to entries by the URL's FullPath, so only a result whose path
@@ -151,6 +235,8 @@
 						if (onlineImage.HaveImage)
 						{
 							cacheEntry.UpdateImage(onlineImage);
+							HeldImages_Touch(onlineImage.ImageURL.FullPath);
+							storedImages++;
 							cacheEntry.CacheState = ImageCacheState.GotImage;
 							cacheState = ImageCacheState.GotImage;
 							eventImageStateChanged = _evntImageStateChanged;
@@ -163,6 +249,9 @@
 						}
 					}
 				}
+				// Trimming waits until the whole result is stored, and keeps all of its images, so
+				// the handlers below find each of them and do not start the same download again.
+				HeldImages_Trim(Math.Max(_maxHeldImages, storedImages));
 			}
 			// Handlers run after the lock is released, and only if some entry changed state.
 			if (eventImageStateChanged != null)
